A video in the media player control is fitted to the control once, when the media opens. If the control then changes size, because the window is maximised, a splitter is moved or a panel opens, the picture keeps its old dimensions. It sits small in a large area, or is wider or taller than the space it has left. The video should follow the control's size for as long as it is open, keeping its aspect ratio. Resizing must not start, pause or seek playback, and audio-only media should be unaffected.

The fitting arithmetic lives inside player_MediaOpened. It compares the ratio of the media with the ratio of ActualWidth to ActualHeight and writes explicit numbers into player.Width and player.Height. Those numbers describe the control as it was when the media opened. Explicit sizes on a WPF element do not follow its parent, so once they are set, a later layout change has no effect on the player.

Take 1920x1080 media opened in a 400x400 control. The media ratio is about 1.78 and the control ratio is 1.0, so the player becomes 400 by 225. If the control then grows to 800x600, the present lines leave the player at 400 by 225, half the width it could have. If it shrinks to 200x400 instead, the player is still 400 wide and no longer fits in the 200 available.

The arithmetic itself is right; it just runs once. I want it in a method of its own, fitPlayerToControl, called both when a video opens and when the control reports a new size. With that, 800x600 gives a control ratio of about 1.33, still below 1.78, so the player becomes 800 by 450. At 200x400 it becomes 200 by 112.5. At 800x300 the control ratio is about 2.67, the other branch applies, and the player gets height 300 and a width of about 533.

Another way would be to drop the explicit sizes and let the element stretch uniformly. That depends on how the player is placed in the markup, which would have to be checked and probably altered, and it would replace a calculation that already gives the wanted result. Calling player_MediaOpened again on resize would be worse: it shows the preview overlay and calls pauseBtn_MouseUp for video, so dragging a window border would pause the film. Only the sizing may be repeated, which is why it has to be separated from the rest of that handler.

The trigger is the SizeChanged event, which WPF raises on the UI thread after layout, when ActualWidth and ActualHeight already hold the new values. I subscribe in the constructor straight after InitializeComponent, so the behaviour needs nothing from the markup. The control is subscribing to its own event, so this keeps no other object alive and needs no matching unsubscribe.

SizeChanged also fires on the first layout, probably before any media is open, and it fires while audio is playing. In both cases NaturalVideoHeight is 0, and dividing by it would give a meaningless ratio. The new handler therefore makes the same check that player_MediaOpened makes, NaturalVideoHeight greater than 0, and otherwise does nothing. I prefer this to an opened flag because it asks exactly what the calculation needs to know. A control collapsed to zero height is harmless: the doubles do not throw, the comparison is false, and the player gets height 0 and width 0 until the next size change restores it.

One thing to consider is feedback, since setting the player's size can itself change the size of a control that is sized by its content. The result settles, because the fitted player never exceeds the control in either direction and a second pass over a box of the media's own ratio gives practically the same numbers. Such a control may not grow back after shrinking, though, so hosts should give it its space from outside, which they probably do already. The comment at the top of the file says the player is resized when video opens, and it needs to mention the later fitting too.

A test should open a wide video at 400x400, resize the control to 800x600 and to 800x300, and expect 800 by 450 and then about 533 by 300. It should also resize during playback and confirm that the video keeps playing from where it was. Finally, it should resize with no media and with audio only, and confirm that the player's Width and Height are not touched.

@@ -3,7 +3,8 @@
  * threading timer ticks every 200 ms while playback runs. It passes setSliderValue to the UI
  * dispatcher, which moves the timeline slider to the current position unless the user is dragging
  * it. Play sets the source and starts playback at once. When video opens, the player is resized to
- * fit the control and paused behind a preview overlay, and clicking the overlay or the video
+ * fit the control and paused behind a preview overlay, and it is fitted again whenever the control
+ * changes size. Clicking the overlay or the video
  * toggles playback. Play starts the timer, while pause, stop and media end halt it.
  */
 using System;
@@ -32,6 +33,8 @@
       public MediaPlayerControl()
       {
          InitializeComponent();
+         // The player has an explicit size, so it does not follow the layout by itself.
+         SizeChanged += UserControl_SizeChanged;
          // Captures the dispatcher of the thread that builds the control, so timer callbacks can
          // reach the controls through it.
          m_Dispatcher = Dispatcher.CurrentDispatcher;
@@ -87,21 +90,7 @@
           pBar.Visibility = Visibility.Hidden;
           if (player.NaturalVideoHeight > 0)
           {
-              // Fits the video inside the control while keeping its ratio. For example, 1920x1080
-              // media gives a ratio of about 1.78. In a 400x400 control (ratio 1.0) the media is
-              // wider, so the width becomes 400 and the height about 225.
-              double mediaAspectRatio = (double)player.NaturalVideoWidth / (double)player.NaturalVideoHeight;
-              double actualControlAspectRatio = ActualWidth / ActualHeight;
-              if (mediaAspectRatio > actualControlAspectRatio)
-              {
-                  player.Height = ActualWidth / mediaAspectRatio;
-                  player.Width = ActualWidth;
-              }
-              else
-              {
-                  player.Height = ActualHeight;
-                  player.Width = ActualHeight * mediaAspectRatio;
-              }
+              fitPlayerToControl();
               playPreview.Visibility = Visibility.Visible;
               // Pausing shows the first frame with the preview overlay; media without a video
               // height keeps playing.
@@ -113,6 +102,36 @@
       {
          this.player.Stop();
          m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+      }
+
+      private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+          // The video height is 0 before a video has opened and for audio, so there is nothing to
+          // fit then. Only the size is touched here; playback goes on as it was.
+          if (player.NaturalVideoHeight > 0)
+              fitPlayerToControl();
+      }
+
+      /// <summary>
+      /// Fits the video inside the control while keeping its ratio. Call it only while the media
+      /// has a video height.
+      /// </summary>
+      private void fitPlayerToControl()
+      {
+          // For example, 1920x1080 media gives a ratio of about 1.78. In a 400x400 control (ratio
+          // 1.0) the media is wider, so the width becomes 400 and the height about 225.
+          double mediaAspectRatio = (double)player.NaturalVideoWidth / (double)player.NaturalVideoHeight;
+          double actualControlAspectRatio = ActualWidth / ActualHeight;
+          if (mediaAspectRatio > actualControlAspectRatio)
+          {
+              player.Height = ActualWidth / mediaAspectRatio;
+              player.Width = ActualWidth;
+          }
+          else
+          {
+              player.Height = ActualHeight;
+              player.Width = ActualHeight * mediaAspectRatio;
+          }
       }
 
       private void applyVolume()
